A vector style hands out its painters only as one flat list: polygons, polylines, polygon shapes, shapes, text and images together. Code that draws several styles on one tile cannot hold back the labels or icons of one style until the areas and lines of the next are down, nor leave labels out. Let callers ask a style for just its geometry, just its text, just its images, or any combination, in the usual drawing order and as a separate list they may change freely. The existing GetPainters call without arguments must keep returning the same list as now.

A style builds its painters once for a skin style and a zoom level, and GetPainters hands back that one list on every call. The kinds go in by a fixed order: polygons, polylines, polygon shapes, shapes, text, then images. Inside one style that order is sensible, because text and images land on top of the areas and lines. What gets lost is the knowledge of which painter came from which kind, since the list holds nothing but IPainter references.

That loss matters as soon as more than one style is drawn. The renderer walks style.GetPainters() with a foreach and so takes everything a style has in one go. If it goes style by style, which is probably the case, the text of an early style is painted before the polygons of a later one, and a later fill can cover it. A caller that wants a map without labels is equally stuck, because nothing on the list tells a text painter from a polygon painter.

Take a park style with one polygon, one polyline, one text and one image that all apply at the zoom level, and assume the factory adds one painter for each. Today GetPainters() returns four painters: polygon, polyline, text, image. A second style for water with one polygon gives a list of one. Drawn in sequence, the water polygon comes fifth, after the park's label and icon, and there is no call that would let me put it third.

With the selection in place, the park style answers a request for Geometry with two painters, Text with one and Images with one. A caller can draw Geometry for park and water first, which is three painters, and then ask both styles for Text combined with Images. The park returns its label and icon in that order, the water returns an empty list, and the label is no longer underneath the water.

I settle on three layers and not one per element kind. The build order already puts the four geometry kinds together at the front, followed by text and then images, so the useful cuts fall exactly between those groups. Separate values for polygons and polylines would offer choices that nothing in the present need asks for, and they would need more bookkeeping inside the build. The enum carries the Flags attribute, so a finer split could still be added later with new bits.

Another route would be to choose the layers when the style is constructed. That fits the program less well: the archive reader keeps finished VectorStyle objects in a dictionary, so a style built only for text would need its own entry there, and a renderer making two passes would need two styles for the same skin and zoom. Selecting from a finished style leaves the constructor alone and lets one object serve every pass.

I also decide against generating painters afresh for each request. Painters probably hold drawing resources such as pens or brushes, and building them again on every pass would be wasteful and would hand out different instances from those in the full list. Keeping the layer beside each painter at build time means a selection returns the very same painter objects that the full list received.

To record the layer I keep a second list of pairs, each holding a layer and a painter. After a group has been built, AssignLayer starts at the number of pairs already stored and tags everything from there to the end of the painter list. In the park example the geometry call tags positions 0 and 1, the text call tags position 2 and the images call tags position 3. This depends on the factory only appending to the list it is given; its name, AddPainter, suggests so, but that still has to be checked.

Tagging by position has a further benefit: I need not assume how many painters the factory makes for an element. If one polygon yields both a fill and an outline painter, both are tagged as geometry, and an element that yields nothing leaves no trace. A skin without any text is equally harmless, because the call then finds no untagged positions and the loop body never runs. The calls therefore sit outside the null checks and always execute. The pair list has a field initializer, so it exists before any constructor body starts to generate painters.

The parameterless GetPainters must stay as it is, including the detail that callers receive the live list and not a copy. The new overload differs on purpose and returns a new list each time, so a caller may sort or trim it without harm. The consequence is that a change made to the live list does not show up in a selection, which keeps what was built. The existing comment says such a change affects this style, which would become too broad, so I narrow it and state the difference there.

The edge values follow from the bit test. None matches no pair and gives an empty list, never null, which agrees with the NotNull attribute. All gives every painter in build order, equal in content to the untouched full list but a separate instance. The order of the flags in a combination is irrelevant, since the selection walks the stored pairs: Images combined with Text still yields text first.

The comment at the head of the file also needs care, because it says that GetPainters returns the same list instance on every call, and that holds only for the form without arguments once there are two. I reword it and name the three layers there, since the grouping rests on the fixed order the same comment describes. If someone later moves images ahead of text, the recording calls have to move too, and the note by the helper should make that plain.

A test should build a style from a skin with at least one element in each group and pin down several things. The selections for Geometry, Text and Images, joined in that order, should equal the full list painter by painter and by reference. None should give an empty list, and two calls with the same layers should give distinct list instances. Clearing a selection should leave GetPainters() untouched, and two parameterless calls should still return the same instance. A skin with no text should return an empty Text selection while its images stay under Images, as that is where a slip in the positions would show.

@@ -1,9 +1,11 @@
 /*
  * Builds, once per skin style and zoom level, the list of painters that draw entities of that
  * style, and exposes the style's text settings. The constructor stores the zoom level before
- * generating painters because the resolution filter reads it. GetPainters then returns that same
- * list instance on every call. Elements are added by kind in a fixed order: polygons, polylines,
- * polygon shapes, shapes, text, then images.
+ * generating painters because the resolution filter reads it. GetPainters without arguments then
+ * returns that same list instance on every call. Elements are added by kind in a fixed order:
+ * polygons, polylines, polygon shapes, shapes, text, then images. The first four kinds form the
+ * geometry layer; text and images are layers of their own. GetPainters with layers returns a new
+ * list that holds only the painters of the layers asked for, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,41 @@
 
 namespace Garvelin.Vector.Drawing
 {
+  /// <summary>
+  /// The groups of painters that can be asked for separately. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum VectorStyleLayers
+  {
+    None = 0,
+
+    /// <summary>
+    /// Polygons, polylines, polygon shapes and shapes.
+    /// </summary>
+    Geometry = 1,
+
+    /// <summary>
+    /// Text elements.
+    /// </summary>
+    Text = 2,
+
+    /// <summary>
+    /// Image elements.
+    /// </summary>
+    Images = 4,
+
+    All = Geometry | Text | Images
+  }
+
   public class VectorStyle
   {
+    /// <summary>
+    /// Each painter with the layer it was built for, in drawing order. Filled while the painters
+    /// are generated.
+    /// </summary>
+    readonly List<KeyValuePair<VectorStyleLayers, IPainter>> _layeredPainters =
+      new List<KeyValuePair<VectorStyleLayers, IPainter>>( 8 );
+
     readonly Int32 _zoomLevel;
     readonly Skin_ThemeStyle _skin;
     /// <summary>
@@ -40,8 +75,43 @@
     [NotNull]
     public List<IPainter> GetPainters()
     {
-      // Callers get the live list, not a copy, so any change they make affects this style.
+      // Callers get the live list, not a copy, so any change they make shows in later calls
+      // without arguments. Selections by layer are not affected; they keep what was built.
       return _painters;
+    }
+
+    /// <summary>
+    /// Returns the painters of the given layers in drawing order. The list is a new one on each
+    /// call, and is empty when the style has no painters in those layers.
+    /// </summary>
+    [NotNull]
+    public List<IPainter> GetPainters( VectorStyleLayers layers )
+    {
+      var Selected = new List<IPainter>( _layeredPainters.Count );
+
+      for ( Int32 i = 0; i < _layeredPainters.Count; i++ )
+      {
+        if ( ( _layeredPainters[ i ].Key & layers ) == VectorStyleLayers.None )
+          continue;
+
+        Selected.Add( _layeredPainters[ i ].Value );
+      }
+
+      return Selected;
+    }
+
+    /// <summary>
+    /// Assigns the layer to every painter added since the previous call. It has to be called
+    /// after each group of elements, before painters of the next layer are added.
+    /// </summary>
+    void AssignLayer( [NotNull] List<IPainter> painters, VectorStyleLayers layer )
+    {
+      // Painters are only appended, so the number already assigned is also the index of the
+      // first painter that has no layer yet.
+      for ( Int32 i = _layeredPainters.Count; i < painters.Count; i++ )
+      {
+        _layeredPainters.Add( new KeyValuePair<VectorStyleLayers, IPainter>( layer, painters[ i ] ) );
+      }
     }
 
     [NotNull]
@@ -96,6 +166,8 @@
         }
       }
 
+      AssignLayer( Painters, VectorStyleLayers.Geometry );
+
       if ( _skin.Text != null )
       {
         for ( Int32 i = 0; i < _skin.Text.Length; i++ )
@@ -106,6 +178,8 @@
           PainterFactory.AddPainter( Painters, _skin.Text[ i ] );
         }
       }
+
+      AssignLayer( Painters, VectorStyleLayers.Text );
 
       if ( _skin.Image != null )
       {
@@ -118,6 +192,9 @@
           PainterFactory.AddPainter( Painters, image );
         }
       }
+
+      AssignLayer( Painters, VectorStyleLayers.Images );
+
       return Painters;
     }
 
